Leading or trailing blanks in the soil material box cause wrong results. A valid name typed with a stray space is rejected as unknown on change, and finds no elements on select. Whitespace-only text, once the clear is confirmed, is written onto the elements as blanks rather than clearing the name. Blanks around the typed name should be ignored when selecting and when changing.

The soil material box takes free text, so what the user types is used as it stands. When changing, `changeSoilMaterial` reads `cmbSoilMaterial.Text` into `newVal` and only trims it to test for blankness. A non-blank value goes untrimmed into `new DbSoilPyMat(newVal)` for the existence check, and then into `pile.MatName` and the `EqualD` comparison. When selecting, `SelectSoilMaterial` passes the raw text through `GetSearchType(ref val)` and then into `IsMatched` against each element's `MatName`. Whitespace around a name is never meaningful for a soil material, yet both paths treat it as part of the name.

Take "Clay " with a trailing blank, where a material named Clay exists. Today the change path checks the database for "Clay ". That lookup probably fails, so the user sees "The given Soil Material ID Clay  doesn't exist." and nothing changes. The select path compares "Clay " with "Clay" and most likely matches nothing. Now take three spaces. The blank test passes and the user confirms the removal, but `pile.MatName = newVal` stores "   " rather than an empty name. After the fix, "Clay " is handled as "Clay" on both paths. Three spaces are handled as the empty string, so a confirmed removal leaves the elements with an empty name.

I normalise the value once, right where the box text is read, in both private methods. Trimming inside each use, such as the database check, the comparison and the assignment, would repeat the work and could miss a spot. In `changeSoilMaterial` the blank test then reduces to checking for an empty string. The comment above it needs rewording, because it describes whitespace handling that now happens one step earlier. A null `Text` becomes `String.Empty`. A WinForms combo box does not return null here anyway, so that only tidies the branch. In `SelectSoilMaterial` I trim before `GetSearchType`, so any pattern markers it strips are taken from the cleaned text. The wildcard entries the box is populated with probably end in a marker and not in a blank, so they are unaffected.

I leave `SaveData` alone. It stores the box text for the dialog's next opening, and keeping exactly what the user typed there is harmless. The trimming applies when the text is acted on. The confirmation and error message texts stay as they are, apart from the error now quoting the trimmed name. The skip for elements that already carry the name keeps working, and now correctly skips an element named "Clay" when "Clay " is typed.

A test should check four things. Changing with "Clay " writes "Clay" and reports a change. Changing with whitespace only, after confirmation, leaves `MatName` empty. Changing with " Clay" on elements already named Clay returns false. Selecting with " Clay " counts the same elements as selecting with "Clay".

@@ -129,7 +129,11 @@
 		private int SelectSoilMaterial(int type) {
 
 
+			// Blanks around the typed text are not part of a material name, so they are dropped
+			// before the pattern is derived.
 			String val = cmbSoilMaterial.Text;
+			if (val != null)
+				val = val.Trim();
 
 			// GetSearchType takes val by ref, so val may be altered before it is used as the match
 			// pattern below.
@@ -153,11 +157,14 @@
 
 		private bool changeSoilMaterial() {
 
+			// The typed name is trimmed so that stray blanks are neither looked up in the database
+			// nor written onto the elements; blank or whitespace text becomes an empty name.
 			String newVal = cmbSoilMaterial.Text;
-
-			// Blank or whitespace text clears the name only after the user confirms; any other
+			newVal = (newVal == null) ? String.Empty : newVal.Trim();
+
+			// An empty name clears the name only after the user confirms; any other
 			// text must name an existing soil material, otherwise nothing is changed.
-			if (newVal == null || newVal.Trim().Length == 0) {
+			if (newVal.Length == 0) {
 				DialogResult dr= com.solvetix.UtilG.MessageUtil.Confirmation
 					("Remvoe the Soil Material name from selected pile elements?");
 
